When an EtherCAT node is disposed, its PDO handler is shut down only after the node underneath it is already gone. Any parameter the handler looks up through the node while shutting down is reported as not found, and if the base node's disposal throws, the handler is never released at all. We want the handler to shut down against a node that still answers, and the base node to be disposed even if the handler's shutdown fails. An exception from either must still reach the caller, and disposing again, including from within the handler's shutdown, must stay harmless.

The fault is one of order. `Dispose(bool)` calls `base.Dispose(disposing)` first and only then `m_pdoHandler?.Dispose()`. The handler is built with `new PdoHandler(this)`, so it depends on the node, yet the node is torn down before it. Teardown should run opposite to construction, with the dependent object going before the thing it depends on.

This matters because of what disposal does to the node. The header comment says public lookups forward to the EtherCAT table while the node is live and report "not found" once it is disposed. Suppose the handler, in its own `Dispose`, asks the node for a parameter so that it can detach from it. Under the present order the node is already disposed, so the lookup gives false and a null parameter, and the handler has nothing to detach from. With the handler going first, the same lookup still reaches the table. I have to check which lookups `PdoHandler` really makes during shutdown, but the order is wrong for any that it does make.

There is a second consequence. If `base.Dispose(true)` throws today, control leaves the method before the handler line, so the handler is never released on that call. Releasing the handler first removes that case, but alone it would create the mirror image: a handler that throws would keep the base node alive, which is worse. So the handler's release goes in a `try` and the base disposal in the matching `finally`.

I considered catching and logging the handler's failure, as the constructor does for its creation. I prefer `finally`, because today an exception from the handler propagates out of `Dispose`, and swallowing it would change what callers get. With `finally`, a handler that throws still has its exception reach the caller, after base disposal has run, just as now. If both throw, the caller gets the one from base disposal, which is also the one they get today.

The swap costs one protection that the present order gives for free. The existing comment says the `IsDisposed` check makes repeated calls do nothing, and at present base disposal has already run by the time the handler is released. In the new order `IsDisposed` is still false during the release, so a handler that calls back into the node's `Dispose` would pass the check and start a nested teardown. I therefore add `m_isReleasingPdoHandler`, set only while the handler is shutting down, and test it beside `IsDisposed`. It is cleared before base disposal starts, so it never blocks a later call.

The field also has to lose `readonly`. `ReleasePdoHandler` takes the handler out of `m_pdoHandler` before disposing it, so if base disposal throws before the node counts as disposed and somebody calls again, the second call retries the base alone and does not release the handler twice. The null-conditional call stays, because the field is still null when construction failed. A call with `disposing` false skips the handler and goes to the base, as it does now.

One visible difference remains: code running during the handler's shutdown sees `IsDisposed` as false, where it probably sees true today. That is the point of the change, but it means anything the base stops during disposal, such as polling, may still be active while the handler goes away. `ScNode` has a branch that tests for `EcNode`, and I want to confirm that it does not rely on the handler at that moment. The flag is meant for callbacks on the same thread and is not a lock; the present check is not one either.

Tests should pin the order and the failure paths. A handler that looks up a known parameter while shutting down should find it. A handler that throws should leave the node disposed and its exception visible to the caller. A base that throws should still leave the handler released exactly once, even after a second `Dispose`. A handler that calls the node's `Dispose` from its own should cause one base disposal, not two.

@@ -5,7 +5,8 @@
  * logging any failure instead of aborting construction. All public lookups forward to the EtherCAT
  * table while the node is live, and report "not found" once it is disposed. A few EtherCAT entries
  * are also republished into the keyed table as scaled application parameters, so callers can reach
- * them by ordinary parameter key.
+ * them by ordinary parameter key. On disposal the PDO handler is released first, while those
+ * lookups still answer, and the base node is disposed after it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +36,15 @@
 		/// </summary>
 		private readonly IEcParameterTable m_ecParamTable;
 		/// <summary>
-		/// Null when construction of the handler threw, which is why disposal uses a
-		/// null-conditional call.
-		/// </summary>
-		private readonly PdoHandler? m_pdoHandler;
+		/// Null when construction of the handler threw, and again once the handler has been
+		/// released, which is why disposal uses a null-conditional call.
+		/// </summary>
+		private PdoHandler? m_pdoHandler;
+		/// <summary>
+		/// True only while the PDO handler is being released. The node does not count as disposed
+		/// yet at that point, so this stops a nested call from starting a second disposal.
+		/// </summary>
+		private bool m_isReleasingPdoHandler;
 
 		public EcNode(cliINode node)
 			: this(node, new NodeParamGenerator())
@@ -68,7 +74,8 @@
 			try
 			{
 				// A failure here is logged and leaves the field null; the rest of the node
-				// continues to work.
+				// continues to work. The handler depends on this node, so Dispose releases it
+				// before the base node.
 				m_pdoHandler = new PdoHandler(this);
 			}
 			catch (Exception e)
@@ -238,17 +245,44 @@
 		/// <inheritdoc />
 		protected override void Dispose(bool disposing)
 		{
-			if (!IsDisposed)
-			{
-				// Base disposal runs before the PDO handler is released; the IsDisposed check
-				// above makes repeated calls do nothing.
-				base.Dispose(disposing);
-
-				if (disposing)
+			// Repeated calls do nothing, and neither do calls made by the PDO handler while it is
+			// being released.
+			if (!IsDisposed && !m_isReleasingPdoHandler)
+			{
+				try
 				{
-					// dispose of managed resources
-					m_pdoHandler?.Dispose();
+					if (disposing)
+					{
+						// dispose of managed resources
+						ReleasePdoHandler();
+					}
 				}
+				finally
+				{
+					// The base node goes last, and goes even when releasing the handler throws.
+					base.Dispose(disposing);
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Disposes the PDO handler while the node is still live. The field is cleared first, so
+		/// the handler is released only once even if base disposal fails and is tried again.
+		/// </summary>
+		private void ReleasePdoHandler()
+		{
+			PdoHandler? pdoHandler = m_pdoHandler;
+			m_pdoHandler = null;
+
+			m_isReleasingPdoHandler = true;
+			try
+			{
+				pdoHandler?.Dispose();
+			}
+			finally
+			{
+				m_isReleasingPdoHandler = false;
 			}
 		}
 
